Every delay in the frame-change menu is a number written into the code. That covers the bus travel time and the wait after arrival, the classroom cutscene and self-disable times, the sleep fade and the character switch, the nap steps and the nightmare steps. Tuning any transition's pacing for a scene means editing and rebuilding the code. Designers should be able to adjust these timings per spot from the inspector or from setup code. Current behaviour must remain the default. Steps whose order matters must keep their order whatever values are entered, and no delay may go negative.

ChangeActiveFrame drives each menu type through a fixed timeline of delayed calls. The bus stop moves the bus for 2.5 seconds and invokes BeginChangeFrame at 3.5. The classroom fires BeginChangeFrame, BeginActivateCamera, BeginStartScreenPause and ActivateCellphone at 8 seconds and DisableSelf at 0.2. The dorm bed switches character at 2 seconds on "FDay1" and calls BeginChangeSequence at 5. The nap runs the frame change, camera and SetQuest at 5, 5.1 and 5.2. The nightmare runs its transition, frame change and camera at 5, 9 and 9.1. ChangeActiveSequence also waits a hard-coded 5 seconds before BeginChangeSequence. None of these numbers can be reached from outside. The comments have to repeat them to explain the pacing, which shows how much the behaviour depends on them.

The component is already set up per scene spot. MenuTypeChanger sets m_menuType and m_target, TimeTextSetterChangeFrame sets m_timeText, and QuestFlagSetter sets m_questFlag. So the project already configures this component from the inspector and from helper scripts. The timings are the one part of a transition that has no such hook. Exposing them as public serialized fields fits that pattern. Helper scripts and tests can assign them just as they assign m_timeText today.

Several of the timelines depend on order, not only on absolute times. The nap comment states it directly: the frame change, then the camera fade-in, then SetQuest, which clears the pause and resets "Quest". The nightmare has the same shape: transition, then frame change, then camera. If I exposed three absolute times per branch, a designer could set the camera before the frame change without noticing. So for sequential steps I store the first delay and then the gap after each previous step. Each step is scheduled at the sum of the delays before it. For the nap that gives m_napFadeLength, m_napFadeLength + m_napCameraDelay, and that plus m_napQuestResetDelay. With defaults of 5, 0.1 and 0.1 the steps land at 5, 5.1 and 5.2, as today. The nightmare uses a local nightmareFrameTime, which is m_nightmareTransitionDelay plus m_nightmareFrameDelay. With defaults of 5 and 4 the frame change lands at 9, and the camera follows m_nightmareCameraDelay of 0.1 later, at 9.1.

Relative gaps alone do not protect the order if a gap is zero or negative. The classroom already schedules four steps for the same 8-second mark. I don't want to rely on how same-time Invokes are ordered for steps whose order matters. So I add a private constant k_minStepGap of 0.05 seconds. It is the floor for every gap between ordered steps: the nap camera and quest-reset gaps, and the nightmare frame and camera gaps. The defaults of 0.1 and 4 are above that floor and pass through unchanged. Leading delays such as the fade lengths, the bus times and the classroom times only need to be non-negative.

There is one more relation worth enforcing. On "FDay1" the comment says control passes to the other character while the fade-out is still on screen. So the switch must come no later than BeginChangeSequence. I clamp m_switchCharacterDelay into the range from 0 to m_sleepFadeLength. The default of 2 within 5 stays at 2. If someone shortens the sleep fade to 1.5, a switch delay of 2 becomes 1.5. The switch then still happens no later than the sequence change, and does not fire after the new day has begun.

Where should the clamping live? A Unity validation callback would only run in the editor. OnEnable, OnDisable and Awake here are overrides of virtual methods in BaseUI, so adding another magic method risks clashing with the base class. Values set from code, as in the play example that adds the component with AddComponent, would also skip editor-only validation. So I write a private ClampTimings that runs at the top of ChangeActiveFrame and of ChangeActiveSequence. Those are the only two places that schedule anything. Every run then starts from usable values however they were set. The cost is that ChangeActiveFrame writes the clamped values back into the public fields even for a menu type that matches no branch. That is harmless, because a clamped value always schedules the same thing the raw value would have been forced to.

The bus stop needs two values. m_busTravelTime is passed to MoveBus, and m_busArrivalDelay is added to it for the BeginChangeFrame Invoke. With defaults of 2.5 and 1 the frame change happens at 3.5, matching today's pairing of 2.5 and 3.5. Storing the arrival wait rather than an absolute change time means a designer who slows the bus keeps the one-second pause automatically. Under the present lines, raising the bus time to 4 while leaving the change at 3.5 would swap frames while the bus is still moving.

The classroom keeps its shape. All four end steps share m_classroomCutsceneLength, including the LeanTween.delayedCall for ActivateCellphone. DisableSelf uses m_classroomDisableDelay. The blockers and dialogue flags in between are untouched. I do not add an ordering rule between the disable delay and the cutscene length. Today the object already disables itself long before the 8-second steps, so nothing here assumes the opposite order.

The dorm bed and ChangeActiveSequence both use m_sleepFadeLength for the BeginChangeSequence Invoke. Both play the same "Sleep" sound and fade-out before handing m_target to FrameMgr, so one value for both keeps a bed and a direct sequence change in step. The doc comment on ChangeActiveSequence gains a sentence naming the wait. The comment above m_target = target in the bed branch says "five seconds later", and I reword it to name the field.

The other comments that cite the old constants also have to change, or they become false. That covers the bus stop comment, the classroom comment about the 8-second mark and 0.2 seconds, the nap comment about 5, 5.1 and 5.2 seconds, the nightmare comment about 5, 9 and 9.1 seconds, and the "two seconds in" comment on the character switch. Each now names the field and keeps the default in parentheses, so a reader still sees the out-of-the-box pacing.

Callers should see no change. The new fields have initializers equal to the old constants. A component created with AddComponent, as the play example and probably the tests do, starts with those values. Prefabs serialized before the fields existed should also pick up the initializer defaults when loaded. Nothing that callers assign today changes: m_menuType, m_target, m_timeText, m_questFlag, canvasGroup and m_layersList keep their names and meanings. The Invoke strings, the dialogue flags and the order of calls in each branch stay as they are.

Two examples show the effect. A nap with default timings schedules BeginChangeFrame at 5, BeginActivateCamera at 5.1 and SetQuest at 5.2, exactly as before. Now suppose a designer sets m_napCameraDelay to 0 and m_napQuestResetDelay to -1. Under the present lines those values could not exist. If they were turned into absolute times naively, the camera and SetQuest would land at or before the frame change. With the clamp they become 0.05 each, so the steps run at 5, 5.05 and 5.1 and keep their order. Similarly, a nightmare with m_nightmareTransitionDelay of 3 and m_nightmareFrameDelay of 2 fires its transition at 3, its frame change at 5 and its camera at 5.1.

A test should cover four things. With untouched defaults, every menu type schedules its steps at the same moments as before. A negative or zero gap on the nap and nightmare is raised to k_minStepGap, so the frame change always comes before the camera and SetQuest. A switch delay larger than the sleep fade is pulled down to the fade length. Changing the bus travel time moves the frame change by the same amount.

@@ -33,6 +33,49 @@
     public Transform m_busTargetLocation;
     public string m_timeText;
 
+    // Timings of the scheduled steps for each menu type, in seconds. Steps that must follow one
+    // another are stored as the gap after the previous step, so they keep their order whatever
+    // values are set; ClampTimings keeps every value usable before anything is scheduled.
+    [Header("Bus Stop Timing")]
+    [Tooltip("Seconds the bus takes to reach the bus target location.")]
+    public float m_busTravelTime = 2.5f;
+    [Tooltip("Seconds between the bus arriving and the frame changing.")]
+    public float m_busArrivalDelay = 1f;
+
+    [Header("Classroom Timing")]
+    [Tooltip("Seconds before the frame change, camera, unpause and cellphone steps.")]
+    public float m_classroomCutsceneLength = 8f;
+    [Tooltip("Seconds before this object disables itself.")]
+    public float m_classroomDisableDelay = .2f;
+
+    [Header("Sleep Timing")]
+    [Tooltip("Seconds of fade-out before the next sequence starts.")]
+    public float m_sleepFadeLength = 5f;
+    [Tooltip("Seconds into the fade-out when control passes to the other character on FDay1.")]
+    public float m_switchCharacterDelay = 2f;
+
+    [Header("Nap Timing")]
+    [Tooltip("Seconds of fade-out before the frame changes.")]
+    public float m_napFadeLength = 5f;
+    [Tooltip("Seconds after the frame change before the camera fades in.")]
+    public float m_napCameraDelay = .1f;
+    [Tooltip("Seconds after the camera fade-in before the pause clears and Quest resets.")]
+    public float m_napQuestResetDelay = .1f;
+
+    [Header("Nightmare Timing")]
+    [Tooltip("Seconds of fade-out before the nightmare transition plays.")]
+    public float m_nightmareTransitionDelay = 5f;
+    [Tooltip("Seconds after the nightmare transition before the frame changes.")]
+    public float m_nightmareFrameDelay = 4f;
+    [Tooltip("Seconds after the frame change before the camera fades in.")]
+    public float m_nightmareCameraDelay = .1f;
+
+    /// <summary>
+    /// Smallest gap allowed between steps whose order matters, so two of them are never scheduled
+    /// for the same moment.
+    /// </summary>
+    private const float k_minStepGap = .05f;
+
     /// <summary>
     /// Indexed by position: the classroom uses entry 0 on "Day20" and entry 1 on "Day30", and the
     /// nap always uses entry 0, so those entries must exist for those branches.
@@ -163,11 +206,13 @@
     //Change Frame Function
     public void ChangeActiveFrame(SpawnPoint target)
     {
-        // The bus moves for 2.5 seconds, and the frame change follows one second after it arrives.
+        ClampTimings();
+        // The bus moves for m_busTravelTime seconds, and the frame change follows
+        // m_busArrivalDelay seconds after it arrives (2.5 and 1 by default).
         if (m_menuType == MenuType.BusStop)
         {
-            m_busScript.MoveBus(m_busTargetLocation, 2.5f);
-            Invoke("BeginChangeFrame", 3.5f);
+            m_busScript.MoveBus(m_busTargetLocation, m_busTravelTime);
+            Invoke("BeginChangeFrame", m_busTravelTime + m_busArrivalDelay);
         }
         // Starts a cutscene; the camera transition and the layer set depend on the current
         // sequence ID.
@@ -191,17 +236,19 @@
                 CameraMgr.Instance.SetGrayScaleAmount(.75f);
             }
 
-            // The frame change, camera, unpause and cellphone steps all fire at the 8-second mark.
-            // Blockers are removed at once, and the object disables itself after 0.2 seconds.
-            Invoke("BeginChangeFrame", 8f);
-            Invoke("BeginActivateCamera", 8f);
-            Invoke("BeginStartScreenPause", 8f);
-            LeanTween.delayedCall(8f, ActivateCellphone);
+            // The frame change, camera, unpause and cellphone steps all fire together once
+            // m_classroomCutsceneLength has passed (8 seconds by default). Blockers are removed at
+            // once, and the object disables itself after m_classroomDisableDelay (0.2 seconds by
+            // default).
+            Invoke("BeginChangeFrame", m_classroomCutsceneLength);
+            Invoke("BeginActivateCamera", m_classroomCutsceneLength);
+            Invoke("BeginStartScreenPause", m_classroomCutsceneLength);
+            LeanTween.delayedCall(m_classroomCutsceneLength, ActivateCellphone);
             DialogueMgr.Instance.AddToDictionary("Quest", 1);
             DialogueMgr.Instance.AddToDictionary("MomoSpeak", 4);
 
             GameManager.Instance.DeactivateBlockers();
-            Invoke("DisableSelf", .2f);
+            Invoke("DisableSelf", m_classroomDisableDelay);
         }
         // Sleeping moves on to the next sequence rather than the next frame, and only if the quest
         // check passes; otherwise the menu just closes.
@@ -213,8 +260,8 @@
                 PauseGame.StartScreenPause = true;
                 DialogueUIMgr.Instance.EnableCutsceneUI(true);
                 DialogueMgr.Instance.AddToDictionary("Quest", 0);
-                // Stored so that BeginChangeSequence, five seconds later, hands this spawn point
-                // to FrameMgr.
+                // Stored so that BeginChangeSequence, m_sleepFadeLength seconds later (5 by
+                // default), hands this spawn point to FrameMgr.
                 m_target = target;
                 AudioMgr2.Instance.playSFX("Sleep");
                 TransitionMgr.Instance.PlayFadeOut();
@@ -227,12 +274,13 @@
                 
                 if(FrameMgr.Instance.m_activeSequence.sequenceID == "FDay1")
                 {
-                    // On "FDay1" control passes to the other character two seconds in, while the
-                    // fade-out is still on screen.
-                    LeanTween.delayedCall(2f, SwitchToMomo);
+                    // On "FDay1" control passes to the other character m_switchCharacterDelay
+                    // seconds in (2 by default), while the fade-out is still on screen;
+                    // ClampTimings keeps it within m_sleepFadeLength.
+                    LeanTween.delayedCall(m_switchCharacterDelay, SwitchToMomo);
                 }
 
-                Invoke("BeginChangeSequence", 5f);
+                Invoke("BeginChangeSequence", m_sleepFadeLength);
 
             }
             if(!canChange)
@@ -241,8 +289,10 @@
                 CloseMenu();
             }
         }
-        // The order of the timed steps matters: the frame change at 5s, the camera fade-in at
-        // 5.1s, then SetQuest at 5.2s clears the pause and resets "Quest".
+        // The order of the timed steps matters: the frame change after m_napFadeLength, the camera
+        // fade-in m_napCameraDelay later, then SetQuest m_napQuestResetDelay after that clears the
+        // pause and resets "Quest" (5s, 5.1s and 5.2s by default). ClampTimings keeps both gaps at
+        // least k_minStepGap, so the order holds for any values.
         if(m_menuType == MenuType.Nap)
         {   
             CheckQuest();
@@ -267,17 +317,18 @@
 
                 GameManager.Instance.DeactivateBlockers();
 
-                Invoke("BeginChangeFrame", 5f);
-                Invoke("BeginActivateCamera", 5.1f);
-                Invoke("SetQuest", 5.2f);
+                Invoke("BeginChangeFrame", m_napFadeLength);
+                Invoke("BeginActivateCamera", m_napFadeLength + m_napCameraDelay);
+                Invoke("SetQuest", m_napFadeLength + m_napCameraDelay + m_napQuestResetDelay);
 
 
             }
             else
                 CloseMenu();
         }
-        // The nightmare transition plays at 5s, and the frame change and camera follow at 9s and
-        // 9.1s.
+        // The nightmare transition plays after m_nightmareTransitionDelay, the frame change
+        // m_nightmareFrameDelay after it, and the camera m_nightmareCameraDelay after that (5s, 9s
+        // and 9.1s by default).
         if(m_menuType == MenuType.Nightmare)
         {
             CheckQuest();
@@ -295,9 +346,10 @@
                 AudioMgr2.Instance.playSFX("Sleep");
                 TransitionMgr.Instance.PlayFadeOut();
                 GameManager.Instance.DeactivateBlockers();
-                Invoke("BeginNightmareTransition", 5f);
-                Invoke("BeginChangeFrame", 9f);
-                Invoke("BeginActivateCamera", 9.1f);
+                float nightmareFrameTime = m_nightmareTransitionDelay + m_nightmareFrameDelay;
+                Invoke("BeginNightmareTransition", m_nightmareTransitionDelay);
+                Invoke("BeginChangeFrame", nightmareFrameTime);
+                Invoke("BeginActivateCamera", nightmareFrameTime + m_nightmareCameraDelay);
 
             }
             else
@@ -314,10 +366,12 @@
     /// <summary>
     /// Used instead of ChangeActiveFrame to start the next sequence directly. canChange is cleared
     /// at the end, so every call has to pass CheckQuest again. When "Quest" was 1, it is reset to 0
-    /// whether or not the change happened.
+    /// whether or not the change happened. The next sequence starts m_sleepFadeLength seconds
+    /// after the fade-out begins.
     /// </summary>
     public void ChangeActiveSequence(SpawnPoint target)
     {
+        ClampTimings();
         CheckQuest();
         if(canChange)
         {
@@ -325,7 +379,7 @@
             AudioMgr2.Instance.playSFX("Sleep");
             TransitionMgr.Instance.PlayFadeOut();
             canvasGroup.gameObject.SetActive(false);
-            Invoke("BeginChangeSequence", 5f);
+            Invoke("BeginChangeSequence", m_sleepFadeLength);
         }
         if(!canChange)
         {
@@ -336,6 +390,31 @@
             DialogueMgr.Instance.AddToDictionary("Quest", 0);
         }
         canChange = false;
+    }
+
+    /// <summary>
+    /// Keeps the timings usable however they were set: no delay is negative, steps whose order
+    /// matters stay at least k_minStepGap apart, and the character switch falls inside the sleep
+    /// fade-out. Runs before anything is scheduled.
+    /// </summary>
+    private void ClampTimings()
+    {
+        m_busTravelTime = Mathf.Max(0f, m_busTravelTime);
+        m_busArrivalDelay = Mathf.Max(0f, m_busArrivalDelay);
+
+        m_classroomCutsceneLength = Mathf.Max(0f, m_classroomCutsceneLength);
+        m_classroomDisableDelay = Mathf.Max(0f, m_classroomDisableDelay);
+
+        m_sleepFadeLength = Mathf.Max(0f, m_sleepFadeLength);
+        m_switchCharacterDelay = Mathf.Clamp(m_switchCharacterDelay, 0f, m_sleepFadeLength);
+
+        m_napFadeLength = Mathf.Max(0f, m_napFadeLength);
+        m_napCameraDelay = Mathf.Max(k_minStepGap, m_napCameraDelay);
+        m_napQuestResetDelay = Mathf.Max(k_minStepGap, m_napQuestResetDelay);
+
+        m_nightmareTransitionDelay = Mathf.Max(0f, m_nightmareTransitionDelay);
+        m_nightmareFrameDelay = Mathf.Max(k_minStepGap, m_nightmareFrameDelay);
+        m_nightmareCameraDelay = Mathf.Max(k_minStepGap, m_nightmareCameraDelay);
     }
 
     private void SwitchToMomo()
